A long buffer search whose start date falls outside 2000 to 2255 goes to the meter with a wrong year. The year travels in one byte and silently wraps, so a very early "from the beginning" date asks for records from decades ahead. Starts before 2000 should be sent as the earliest date the message can carry, and starts after 2255 as the latest, identically in ASCII and binary. Dates already in range must produce the same bytes as today, and no date should be rejected.

Both writers send the search start as day, month, year, hour and minute, one byte each, and the year byte is `(byte)(DateTimeFrom.Year - 2000)`. The comment beside the ASCII version already admits that only 2000 to 2255 fit, but nothing enforces it. In C#'s default unchecked context the cast just keeps the low eight bits, so an out-of-range year becomes a different, perfectly plausible year. The other four bytes are correct, which makes the resulting message look healthy.

The early side matters most, because a very early date is the natural way to ask for everything. With `DateTime.MinValue` the year offset is -1999, which wraps to 49, so the present lines send 1, 1, 49, 0, 0: a search from 1 January 2049. The meter probably answers that with no records, and nothing tells the caller why. 31 December 1999 23:59 goes out as 31, 12, 255, 23, 59, which is the very end of the range instead of just before its start. On the late side, 10 June 2300 08:15 has offset 300 and is sent as year 44.

I want to limit the start to what the message can express. For a "from this moment on" search, moving a pre-2000 start up to 1 January 2000 00:00 is the closest request the format allows. `DateTime.MinValue` and the 1999 date then both give 1, 1, 0, 0, 0, and the date in 2300 gives 31, 12, 255, 23, 59. Throwing from the constructor or the writers would also end the silent wrap, but `DigitaxSerialMeter` passes its `dateTimeFrom` straight into this payload, and a call that goes through today would start failing. Widening the year field is out of the question, since the meter defines the layout.

The whole date has to be limited, not only the year. If I capped the year alone, 31 December 1999 23:59 would become 31 December 2000 23:59 and skip almost a year of records that the caller asked for. Comparing complete `DateTime` values against a first and a last start avoids that. I also keep the limiting at the point of encoding, so `DateTimeFrom` still returns exactly what was given.

The five date conversions stand twice, once per writer, and adding the limits to both copies would invite them to drift apart. I prefer one private method that returns the five bytes in wire order, with each writer looping over them through the single-byte call it already uses. The flag, record limit and sequence number ahead of the date stay as they are. The upper limit can be 23:59 with no seconds: a start at 23:59:30 on the last day is pulled back to 23:59:00, but seconds are never sent, so its bytes do not change.

Tests should pin the ASCII and binary output for an ordinary date, where 5 March 2024 14:07:45 must still give 5, 3, 24, 14, 7. They should also cover both boundaries themselves, the last minute of 1999, the first minute of 2256 and `DateTime.MinValue`, and check that the date values agree between the two encodings. One more assertion that `DateTimeFrom` is unchanged after writing would guard the property. What the meter does with a start of 1 January 2000 still has to be checked on a device, though it is an ordinary value within the format.

@@ -10,6 +10,11 @@
 {
     public class LongBufferSearchRequestMessagePayload : BasicMessagePayload
     {
+        // The year is sent as a one-byte offset from 2000 and seconds are not sent, which makes
+        // these the first and last search starts the message can carry.
+        private static readonly DateTime EarliestSearchStart = new DateTime(2000, 1, 1, 0, 0, 0);
+        private static readonly DateTime LatestSearchStart = new DateTime(2255, 12, 31, 23, 59, 0);
+
         public bool QuickSearch { get; private set; }
         public byte MaxRecords { get; private set; }
         public ushort RecordSequentialNumber { get; private set; }
@@ -32,15 +37,10 @@
             DigitaxASCIIByteConverter.Write1ByteValue(stream, (byte)(QuickSearch ? 1 : 0));
             DigitaxASCIIByteConverter.Write1ByteValue(stream, MaxRecords);
             DigitaxASCIIByteConverter.Write2ByteValue(stream, RecordSequentialNumber);
-            // Seconds are not sent, so the search start has minute resolution; e.g. 5 Mar 2024
-            // 14:07:45 goes as 5, 3, 24, 14, 7.
-            DigitaxASCIIByteConverter.Write1ByteValue(stream, (byte)DateTimeFrom.Day);
-            DigitaxASCIIByteConverter.Write1ByteValue(stream, (byte)DateTimeFrom.Month);
-            // The year is sent as an offset from 2000 in one byte, e.g. 2024 goes out as 24, so
-            // only years 2000 to 2255 fit.
-            DigitaxASCIIByteConverter.Write1ByteValue(stream, (byte)(DateTimeFrom.Year - 2000));
-            DigitaxASCIIByteConverter.Write1ByteValue(stream, (byte)DateTimeFrom.Hour);
-            DigitaxASCIIByteConverter.Write1ByteValue(stream, (byte)DateTimeFrom.Minute);
+            foreach (byte dateByte in EncodeSearchStart())
+            {
+                DigitaxASCIIByteConverter.Write1ByteValue(stream, dateByte);
+            }
         }
 
         public override void ToStreamBinary(Stream stream)
@@ -48,11 +48,28 @@
             WriteLittleEndian(stream, (byte)(QuickSearch ? 1 : 0));
             WriteLittleEndian(stream, MaxRecords);
             WriteLittleEndian(stream, RecordSequentialNumber);
-            WriteLittleEndian(stream, (byte)DateTimeFrom.Day);
-            WriteLittleEndian(stream, (byte)DateTimeFrom.Month);
-            WriteLittleEndian(stream, (byte)(DateTimeFrom.Year - 2000));
-            WriteLittleEndian(stream, (byte)DateTimeFrom.Hour);
-            WriteLittleEndian(stream, (byte)DateTimeFrom.Minute);
+            foreach (byte dateByte in EncodeSearchStart())
+            {
+                WriteLittleEndian(stream, dateByte);
+            }
+        }
+
+        // Returns the five date bytes in the order they are sent; e.g. 5 Mar 2024 14:07:45 gives
+        // 5, 3, 24, 14, 7. A start the message cannot carry is moved to the nearest one it can.
+        private byte[] EncodeSearchStart()
+        {
+            DateTime start = DateTimeFrom < EarliestSearchStart ? EarliestSearchStart
+                : DateTimeFrom > LatestSearchStart ? LatestSearchStart
+                : DateTimeFrom;
+
+            return new byte[]
+            {
+                (byte)start.Day,
+                (byte)start.Month,
+                (byte)(start.Year - 2000),
+                (byte)start.Hour,
+                (byte)start.Minute
+            };
         }
     }
 }
